The auto timeline cell always makes its grid 400 high in portrait and 500 in any other orientation. A page that hosts the cell on a small phone or a large tablet cannot choose other heights. Let the hosting page set each height, from XAML, a binding or code, with a later change taking effect straight away. Cells that set nothing must keep today's heights.

The heights live inside OnSizeAllocated as two literals: portrait gives GridContainer a HeightRequest of 400, and every other orientation gives it 500. Because this assignment runs on each size allocation, a host cannot work around it by setting the grid's HeightRequest from outside, as the next allocation writes 400 or 500 over it. The cell itself has to know the wanted values, so this is where the option belongs.

I want two bindable properties on the cell, PortraitGridHeight and LandscapeGridHeight, with defaults of 400 and 500. Plain CLR properties would be shorter, but they could not be the target of a binding or a style, and they would give no natural hook for reacting to a change. A single height plus a factor would also be shorter, yet the present code treats the two cases as independent numbers, and a page may well want to alter only one. The landscape value keeps covering every orientation that is not portrait, so the choice between the two stays the same comparison as now.

A change must also show without waiting for a rotation. If the properties were only read in OnSizeAllocated, a value set after the first layout would sit unused until something else caused an allocation. So I move the assignment into a small UpdateGridHeight method, called from OnSizeAllocated before the base handler, as the order is today, and also from a shared property-changed callback. The callback may fire for the property that does not match the current orientation; it then assigns the height already in force, which is harmless. One consequence is that CurrentPageHelper.Orientation is now also read when a host sets a height before the cell is laid out. That probably works, since the next allocation recomputes the height anyway, but it should be checked with a value set in an object initializer.

Take a cell in landscape whose host wants 620. Under the present lines there is nowhere to say so and the grid gets 500. With LandscapeGridHeight set to 620, the grid gets 620 at once and again on each allocation, while turning to portrait still gives 400. The training page creates cells with only a BindingContext, so those keep 400 and 500. I add no range check: HeightRequest accepts -1 as "no request", and passing that through lets a host leave the grid to size itself.

Tests should pin down the defaults in both orientations, a custom value in each, and that setting one property leaves the other alone. The case most easily broken later is changing the active height after layout, so a test should assert that GridContainer.HeightRequest follows immediately, without a new size allocation. Another should confirm that an allocation after that change keeps the custom value instead of falling back to the default.

@@ -21,6 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AutoTimelineItemCell : BaseTrainingSessionItemCell
     {
+        public static readonly BindableProperty PortraitGridHeightProperty = BindableProperty.Create(
+            nameof(PortraitGridHeight), typeof(double), typeof(AutoTimelineItemCell), 400d,
+            propertyChanged: OnGridHeightChanged);
+
+        // Applies to landscape and to any other orientation that is not portrait.
+        public static readonly BindableProperty LandscapeGridHeightProperty = BindableProperty.Create(
+            nameof(LandscapeGridHeight), typeof(double), typeof(AutoTimelineItemCell), 500d,
+            propertyChanged: OnGridHeightChanged);
+
+        public double PortraitGridHeight
+        {
+            get => (double)GetValue(PortraitGridHeightProperty);
+            set => SetValue(PortraitGridHeightProperty, value);
+        }
+
+        public double LandscapeGridHeight
+        {
+            get => (double)GetValue(LandscapeGridHeightProperty);
+            set => SetValue(LandscapeGridHeightProperty, value);
+        }
+
         public AutoTimelineItemCell()
         {
             this.InitializeComponent();
@@ -39,12 +60,21 @@
             return this.SensorControls.VentilationStack;
         }
 
+        private static void OnGridHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AutoTimelineItemCell)bindable).UpdateGridHeight();
+        }
+
+        private void UpdateGridHeight()
+        {
+            var isPortrait = CurrentPageHelper.Orientation == DeviceOrientation.Portrait;
+            this.GridContainer.HeightRequest = isPortrait ? this.PortraitGridHeight : this.LandscapeGridHeight;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            var isPortrait = CurrentPageHelper.Orientation == DeviceOrientation.Portrait;
-            // Portrait gets 400 and landscape or any other orientation gets 500, set before the
-            // base handler runs.
-            this.GridContainer.HeightRequest = isPortrait ? 400 : 500;
+            // The height is set before the base handler runs.
+            this.UpdateGridHeight();
             
             base.OnSizeAllocated(width, height);
         }
